Adding a new edition currently means changing code. Every edition-dependent answer checks the two built-in keys, "lanrira" and "weldaren", and gives nothing for any other key. A third edition gets no logos, no business name, no copyright and no language registry path, even if its resources are already packaged, until someone adds a branch to each method.

An edition should be definable through application resources alone, using the same naming pattern the built-in editions use. The two existing editions must behave exactly as they do now. Keys that have no such resources must also keep today's results.

Each edition-dependent method follows the same shape. It starts from a default, compares VersionUtil.CustomerizedKey against "lanrira", compares it again against "weldaren", and on a match reads a resource whose name is built from that edition key. The login logo reads "lanriraLoginLogo" or "weldarenLoginLogo". The business name reads "custom_lanrira_name", the copyright reads "custom_weldaren_copyright", and so on. The language directory does not read a resource. It is the literal "SOFTWARE\Classes\" followed by the edition key.

The resource names are already fully determined by the key, but the code only knows two keys. The comment in GetLoginLogo says so directly: a new edition needs its own resource entries as well as a new branch. That second requirement is what I want to remove. The resource names are mechanical, so the code can derive them from whatever key is configured.

I do not want to replace the two literal branches with one generic lookup. The built-in branches use GetBitmapImage and GetString, which call FindResource and cast, so a matched edition with a missing or wrongly typed resource throws. That is a loud failure for a packaging mistake, and changing it is not part of this request. I keep both branches as they are and add one fallback step per method that runs only for keys that are neither built-in edition.

The fallback must not change anything for deployments that run with some other key today. Those deployments get null logos, a null business name, an empty copyright and an empty language directory, and they never touch the resources. The language directory matters most here. Inventing a registry path for every unknown key would point such a deployment at a location it never used. So an edition counts as resource-defined only when the application resources hold a string named "custom_" + key + "_name". The business name is the most basic thing an edition declares, so that resource works as a natural opt-in marker. Without it, every method returns what it returns today.

I put that decision in one private method, GetResourceEditionKey. It returns null for a null or empty key, for "lanrira" or "weldaren", for a key containing a backslash, and for a key without the name resource. Otherwise it returns the key. Checking the built-in keys there means the fallback and the literal branches can never both assign. The backslash check matters because the key is spliced into a registry path. A key such as one containing a backslash would silently point into a deeper subkey, and rejecting it keeps the derived path one level under SOFTWARE\Classes, as the built-in editions' paths are.

For the lookups, the fallback uses two new helpers, TryGetString and TryGetBitmapImage. They call Application.TryFindResource and use an "as" cast, so a missing resource or a resource of the wrong type gives null instead of throwing. Both return null when Application.Current is null. An unknown key used to be answered without any resource access, so it could never fail even before the application object existed. The early check keeps that property, because GetResourceEditionKey runs through TryGetString and so stops at the same check. These helpers are local to this class's job of reading edition resources and need no new imports. TryFindResource is on Application in the same System.Windows namespace already in use.

The fallback keeps each method's default rather than introducing a new one. The logos assign the TryGetBitmapImage result directly, because their default is already null. GetBusinessName assigns the name resource, which is known to exist because it is the marker. GetCopyrightInfo assigns only when the lookup finds a string, so a resource edition without "custom_<key>_copyright" still gets string.Empty, the same bindable empty text an unknown key gets today. GetLanguageDirectory builds @"SOFTWARE\Classes\" + key, the same pattern as the two literals.

Several comments become false and need updating. The class header says edition answers compare only against the two literal keys and that everything else is a constant. GetLoginLogo says any other key returns null and that a new edition needs a new branch. GetSplashLogo says an unknown key never touches the resources. GetLanguageDirectory says unknown keys give an empty string. GetBusinessName tells callers to expect null for unknown keys. GetCopyrightInfo says it does not fall back to any resource. Each of these now needs the qualification "unless the key names a resource-defined edition". GetMainLogo's comment should say it shares the fallback too.

Here is a concrete example with key "lanrira". Today GetLoginLogo returns the "lanriraLoginLogo" resource, GetLanguageDirectory returns SOFTWARE\Classes\lanrira, and GetBusinessName returns "custom_lanrira_name". GetResourceEditionKey returns null for that key, so the fallback never runs and all three results are identical after the change. A missing "lanriraLoginLogo" still throws from GetBitmapImage.

Now take key "sample", with the resources holding a string "custom_sample_name" and a BitmapImage "sampleMainLogo" but nothing else. Today GetBusinessName returns null, GetMainLogo returns null, GetCopyrightInfo returns an empty string and GetLanguageDirectory returns an empty string. Afterwards GetBusinessName returns that name string, GetMainLogo returns the sampleMainLogo image, and GetLanguageDirectory returns SOFTWARE\Classes\sample. GetLoginLogo and GetSplashLogo still return null because their resources are absent, and GetCopyrightInfo still returns an empty string. If the same deployment lacked "custom_sample_name", every result would match today's.

Some edge cases are worth spelling out. Comparisons stay case-sensitive, so "Lanrira" is not the built-in edition. It becomes a resource-defined edition only if "custom_Lanrira_name" exists. A resource with the right name but the wrong type, such as a string stored under "sampleLoginLogo", yields null rather than an exception. Only a name resource that is a string counts as the marker, because TryGetString uses an "as" cast.

What stays out of scope matters just as much. The edition-specific visibility rules, IsPhoneLoginVisible, IsMyMeetingVisible and IsMyLiveVisible, still test only for "weldaren". A resource-defined edition therefore gets the same flags any non-weldaren key gets today: phone login collapsed, meetings and live visible. The constant flags are untouched, and IsCustomApp still defers to CustomAppUri. The UI manager calls GetBusinessName, the three logo methods and GetCopyrightInfo in the custom-app path, and it receives exactly the same values for both built-in editions. The data manager's flag reads are not affected at all.

Tests should pin down three things. First, both built-in keys return exactly the same resources and paths as now, including the exception when one of their resources is missing. Second, an unknown key without the name resource returns null logos, a null name, an empty copyright and an empty directory, and does not throw even when no application object exists. Third, a key with the name resource picks up whichever logo and copyright resources exist, gets the SOFTWARE\Classes path, and falls back to each method's default for the resources it lacks. A key containing a backslash should be ignored even when a matching name resource is present.

@@ -3,7 +3,10 @@
  * registry path to use, and whether each feature element should be shown. Edition-dependent
  * answers compare VersionUtil.CustomerizedKey against the two literal keys "lanrira" and
  * "weldaren", then load the matching image or text from the application's resources through
- * FindResource. Every other answer is a hard-coded constant. Each Is...Visible flag is paired with
+ * FindResource. Any other key whose resources hold a "custom_<key>_name" string is treated as a
+ * resource-defined edition, and its logos, name, copyright and language directory are derived
+ * from the key with the same naming pattern. Every other answer is a hard-coded constant. Each
+ * Is...Visible flag is paired with
  * a Get...Visible method that turns it into a Visibility, so callers can use either a bool test or
  * a value ready to assign to an element. All access goes through GetInstance, and resource lookups
  * need Application.Current to exist and to hold the expected keys.
@@ -81,6 +84,55 @@
         }
 
         /// <summary>
+        /// Like GetString, but gives null instead of throwing when the key is missing, the
+        /// resource is not a string, or Application.Current does not exist yet.
+        /// </summary>
+        private string TryGetString(string key)
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+            return Application.Current.TryFindResource(key) as string;
+        }
+
+        /// <summary>
+        /// Like GetBitmapImage, with the same null-instead-of-throwing rules as TryGetString.
+        /// </summary>
+        private BitmapImage TryGetBitmapImage(string key)
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+            return Application.Current.TryFindResource(key) as BitmapImage;
+        }
+
+        /// <summary>
+        /// Returns the edition key when it names an edition defined only through resources: it is
+        /// not empty, is neither "lanrira" nor "weldaren", holds no backslash, and the application
+        /// resources hold a string named "custom_" + key + "_name". Otherwise returns null, and
+        /// every edition-dependent answer keeps its built-in result.
+        /// </summary>
+        private string GetResourceEditionKey()
+        {
+            string key = VersionUtil.CustomerizedKey;
+            if (string.IsNullOrEmpty(key) || "lanrira".Equals(key) || "weldaren".Equals(key))
+            {
+                return null;
+            }
+            if (key.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+            if (TryGetString("custom_" + key + "_name") == null)
+            {
+                return null;
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Answered by CustomAppUri rather than by the CustomerizedKey comparisons the other
         /// members here use.
         /// </summary>
@@ -94,18 +146,25 @@
         {
             BitmapImage image = null;
             // Edition keys are matched exactly and case-sensitively, and at most one branch
-            // assigns. Any other key, including null, returns null, so callers must cope with a
+            // assigns. Any other key, including null, returns null unless it names a
+            // resource-defined edition with a matching image, so callers must cope with a
             // missing logo. The splash and main logos follow the same rule.
             if ("lanrira".Equals(VersionUtil.CustomerizedKey))
             {
                 // Resource keys are the edition key followed by a fixed suffix, such as "lanrira"
-                // giving "lanriraLoginLogo". A new edition therefore needs its own resource
-                // entries as well as a new branch here.
+                // giving "lanriraLoginLogo". A resource-defined edition uses the same pattern and
+                // needs only its resource entries, not a new branch here.
                 image = GetBitmapImage("lanriraLoginLogo");
             }
             if ("weldaren".Equals(VersionUtil.CustomerizedKey))
             {
                 image = GetBitmapImage("weldarenLoginLogo");
+            }
+            string resourceKey = GetResourceEditionKey();
+            if (resourceKey != null)
+            {
+                // A missing or wrongly typed image gives null here instead of throwing.
+                image = TryGetBitmapImage(resourceKey + "LoginLogo");
             }
             return image;
         }
@@ -113,9 +172,9 @@
         //启动界面
         public BitmapImage GetSplashLogo()
         {
-            // FindResource is called only inside a matched branch, so an unknown edition key never
-            // touches the resources and cannot throw here. A matched key whose image resource is
-            // missing does throw.
+            // FindResource is called only inside a matched branch. Any other key is looked up
+            // only through TryFindResource, so it cannot throw here. A matched built-in key whose
+            // image resource is missing does throw.
             BitmapImage image = null;
             if ("lanrira".Equals(VersionUtil.CustomerizedKey))
             {
@@ -125,13 +184,19 @@
             {
                 image = GetBitmapImage("weldarenSplashLogo");
             }
+            string resourceKey = GetResourceEditionKey();
+            if (resourceKey != null)
+            {
+                image = TryGetBitmapImage(resourceKey + "SplashLogo");
+            }
             return image;
         }
 
         //主界面上面Logo
         public BitmapImage GetMainLogo()
         {
-            // Same two-branch pattern as GetLoginLogo, reading the "...MainLogo" resources.
+            // Same pattern as GetLoginLogo, including the resource-defined edition fallback,
+            // reading the "...MainLogo" resources.
             BitmapImage image = null;
             if ("lanrira".Equals(VersionUtil.CustomerizedKey))
             {
@@ -141,13 +206,19 @@
             {
                 image = GetBitmapImage("weldarenMainLogo");
             }
+            string resourceKey = GetResourceEditionKey();
+            if (resourceKey != null)
+            {
+                image = TryGetBitmapImage(resourceKey + "MainLogo");
+            }
             return image;
         }
 
         public string GetLanguageDirectory()
         {
             // Each edition gets its own registry path, relative to whatever hive the caller opens.
-            // Unknown keys give an empty string, not null.
+            // Unknown keys give an empty string, not null, unless they name a resource-defined
+            // edition, which gets the same SOFTWARE\Classes pattern as the built-in editions.
             string directory = string.Empty;
             if ("lanrira".Equals(VersionUtil.CustomerizedKey))
             {
@@ -159,13 +230,20 @@
             {
                 directory = @"SOFTWARE\Classes\weldaren";
             }
+            string resourceKey = GetResourceEditionKey();
+            if (resourceKey != null)
+            {
+                // GetResourceEditionKey rejects backslashes, so this stays one level deep.
+                directory = @"SOFTWARE\Classes\" + resourceKey;
+            }
             return directory;
         }
 
         public string GetBusinessName()
         {
             // The default here is null, while GetCopyrightInfo defaults to an empty string.
-            // Callers must test for null when the edition key is unknown.
+            // Callers must test for null when the edition key is unknown and has no
+            // "custom_<key>_name" resource.
             string name = null;
             if ("lanrira".Equals(VersionUtil.CustomerizedKey))
             {
@@ -174,6 +252,12 @@
             if ("weldaren".Equals(VersionUtil.CustomerizedKey))
             {
                 name = GetString("custom_weldaren_name");
+            }
+            string resourceKey = GetResourceEditionKey();
+            if (resourceKey != null)
+            {
+                // This resource exists, because it is what marks the edition as resource-defined.
+                name = TryGetString("custom_" + resourceKey + "_name");
             }
             return name;
         }
@@ -195,7 +279,7 @@
         public string GetCopyrightInfo()
         {
             // With an empty default, an unknown edition gives text that binds without a null
-            // check. It does not fall back to any resource.
+            // check. Only a resource-defined edition falls back to its own copyright resource.
             string copyright = string.Empty;
             if ("lanrira".Equals(VersionUtil.CustomerizedKey))
             {
@@ -207,6 +291,16 @@
             {
                 copyright = GetString("custom_weldaren_copyright");
             }
+            string resourceKey = GetResourceEditionKey();
+            if (resourceKey != null)
+            {
+                // A resource-defined edition without a copyright string keeps the empty default.
+                string resourceCopyright = TryGetString("custom_" + resourceKey + "_copyright");
+                if (resourceCopyright != null)
+                {
+                    copyright = resourceCopyright;
+                }
+            }
             return copyright;
         }
 
